Creating a conference from a list of contacts fails completely when a single contact has no phone number: the user gets the generic error and no conference window, even if everyone else can be reached. The command should open the window with the contacts that do have a number and leave the others out, noting that in the log. A contact whose first number is blank should be entered with its next usable one. If participants were named but none has a usable number, the user should see the existing missing-phone-number message, not the generic error.

The loop that turns contacts into "displayName:number" strings takes element 0 of each contact's phone address list without asking whether there is one. The comment above that line admits the consequence: a contact without a phone address makes the index throw, and that ends in the generic error message. So one incomplete address book entry decides the outcome for the whole list, and everything already built for the other contacts is lost.

There is a second, quieter form of the same fault. If the first phone address exists but its number is blank, nothing throws. The code goes on to normalize that blank value and joins it to the name, so the string probably ends right after the colon. The window is then handed a participant that cannot be called, even if the contact has a perfectly good second number.

The third part is the check that is meant to tell the user about missing numbers. It tests hasPhoneNumbers together with contactList.getCount() == 0. Despite its name, hasPhoneNumbers only records that the command argument is not empty, and the count only says how many contacts were found. Neither looks at phone numbers at all, so contacts that were found but have no number never lead to the message written for precisely that situation. The same condition also dereferences contactList, although the block that fills the strings allows for it being null.

I want the decision to rest on what can really be passed on. resolvedContacts stays null unless at least one contact yields a usable number, and the check becomes: participants were given and resolvedContacts is null. That covers an empty contact list, a null one, and a list in which nobody has a number, all with one condition. The null case moves from a null dereference to the missing-number message, which fits, because the user named someone and nothing callable came out of it.

Because the flag's name would now be actively misleading beside a condition that really is about numbers, I rename it to participantsGiven. It is a local variable, so nothing outside execute can depend on it. Its value is computed as before: it starts as true and becomes false when the argument is null or empty. An empty argument therefore still opens the window without participants.

The array is sized from the contact count up front, which no longer works once contacts can be left out: it would keep null slots for the skipped ones, and String.Join and the window would both receive them. Collecting into a List<String> and converting at the end avoids that and keeps the remaining contacts in their given order. It needs the System.Collections.Generic import. The alternative of catching the exception around each contact would be shorter, but it would also swallow unrelated failures, and it would do nothing for the blank first number, which does not throw.

Choosing the number goes into a small private helper, getUsableNumber, which walks the phone addresses of one contact and returns the first number that is still non-empty after normalizing, or null. I check both before and after normalizing: before, so that a blank value is never handed to normalizePhoneNumber, and after, because a number consisting only of characters that get stripped might come back empty. The helper takes the contact list and an index, which is how the loop already addresses contacts. It also treats a null address list as having no number, since the present code would throw on that just as it does on an empty list.

Take an argument that resolves to Ann with number N1, Bob with no phone address, and Carol with number N3, where N1 and N3 are already in normalized form. Today the loop stores "Ann:N1", throws on Bob, and the user gets the generic error. With the new lines Bob is skipped with a log entry for position 1, and resolvedContacts becomes "Ann:N1" and "Carol:N3", which are the participants the window receives. If Bob is the only contact, today's result is again the generic error; afterwards resolvedContacts stays null and the user reads Resources.MissingPhoneNumber.

For a contact whose addresses are a blank number followed by N2, the present code uses the blank one and ignores N2. Afterwards the entry carries N2. A contact whose first number is usable gets exactly the string it gets now, including the case without a display name, where the normalized number stands on both sides of the colon. I keep that comment with its example, because the format does not change.

One shift in timing is worth stating. The exception is raised before getStatus is reached, so at present a contact without a number hides the state of the connection. Once the loop no longer throws, execution carries on to that status, and a client that is disconnected or not licensed gets the message meant for that state. The profile check in front of the participants check is untouched, so the missing-number message appears only where the conference would otherwise be allowed.

Leaving someone out without a message box is a deliberate choice. The window probably lists the participants it was given, so the user can notice the gap and add a number there, while an extra dialog would interrupt a command that is otherwise succeeding. The log entry gives the contact's position, counted from zero, and not the name, because a skipped contact's person data then does not have to be read at all.

Tests should pin down a mixed list keeping its callable contacts in order, a blank first number followed by a good one, a list where nobody has a number, a null contact list with a non-empty argument, and an empty argument still opening the window with null. They should also confirm that a list where every first number is usable yields the same strings as today. It still has to be checked that the phone address list can be enumerated as well as indexed; for an array or a standard list it can.

@@ -6,6 +6,7 @@
  * disconnected client gets a message box instead, and the connection is closed when execute ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using PridaLor.Logger;
@@ -35,7 +36,7 @@
         {
             log.info("cmdCreateConferenceAsync()");
 
-            bool hasPhoneNumbers = true;
+            bool participantsGiven = true;
             try
             {
                 fusionTask = new AsyncFusionTask();
@@ -45,11 +46,11 @@
                 fusionTask.connect(false);
 
                 // An empty argument means no participants were given, which is allowed. A
-                // non-empty argument that resolves to no contacts is reported as a missing phone
-                // number further down.
+                // non-empty argument that yields no contact with a usable phone number is reported
+                // as a missing phone number further down.
                 if (String.IsNullOrEmpty(getCmdArg()))
                 {
-                    hasPhoneNumbers = false;
+                    participantsGiven = false;
                 }
 
                 ContactList contactList = AddressResolver.getContacts(getCmdArg(), true);
@@ -57,34 +58,38 @@
 
                 if (contactList != null && contactList.getCount() != 0)
                 {
-                    resolvedContacts = new String[contactList.getCount()];
-
-                    String displayName = null;
-                    String telephone = null;
+                    List<String> participants = new List<String>();
 
                     for (int i = 0; i < contactList.getCount(); i++)
                     {
+                        String telephone = getUsableNumber(contactList, i);
 
-                        // Only the first phone address of each contact is used. A contact without
-                        // one makes this index throw, which ends in the generic error message.
-                        telephone = contactList.getContact(i).getPhoneAddressList()[0].getNumber();
+                        // A contact without a usable number is left out, the others are kept.
+                        if (telephone == null)
+                        {
+                            log.info("cmdCreateConferenceAsync() - skipped contact without phone number at position " + i);
+                            continue;
+                        }
 
-                        if (!String.IsNullOrEmpty(contactList.getContact(i).getPerson().getDisplayName()))
+                        String displayName = contactList.getContact(i).getPerson().getDisplayName();
+
+                        if (String.IsNullOrEmpty(displayName))
                         {
-                            displayName = contactList.getContact(i).getPerson().getDisplayName();
-                        }
-                        else
-                        {
-                            displayName = PhoneAddress.normalizePhoneNumber(telephone);
+                            displayName = telephone;
                         }
 
                         // For example, display name "Ann" and a normalized number N give "Ann:N".
                         // Without a display name, the normalized number appears on both sides of
                         // the colon.
-                        resolvedContacts[i] = displayName + ":" + PhoneAddress.normalizePhoneNumber(telephone);
+                        participants.Add(displayName + ":" + telephone);
                     }
 
-                    log.info("cmdCreateConferenceAsync() - get numbers: " + String.Join(", ", resolvedContacts));
+                    // resolvedContacts stays null when no contact has a usable number.
+                    if (participants.Count != 0)
+                    {
+                        resolvedContacts = participants.ToArray();
+                        log.info("cmdCreateConferenceAsync() - get numbers: " + String.Join(", ", resolvedContacts));
+                    }
                 }
 
                 // getStatus joins the connect thread, so the contact resolution above overlaps
@@ -99,7 +104,7 @@
                         if (FusionClient.getLicenseProfile().isAdHocConferenceAllowed())
                         {
 
-                            if (hasPhoneNumbers && contactList.getCount() == 0)
+                            if (participantsGiven && resolvedContacts == null)
                             {
                                 log.info("cmdCreateConferenceAsync() - missing Participants");
                                 FusionCommandExecutor.showMessageBox(Resources.MissingPhoneNumber);
@@ -137,5 +142,36 @@
             // Reached after success and after a handled exception alike.
             fusionTask.disconnect();
         }
+
+        // Returns the first phone number of the contact at the given index that is not empty after
+        // normalizing, in its normalized form, or null when the contact has no such number.
+        private static String getUsableNumber(ContactList contactList, int index)
+        {
+            var phoneAddresses = contactList.getContact(index).getPhoneAddressList();
+
+            if (phoneAddresses == null)
+            {
+                return null;
+            }
+
+            foreach (var phoneAddress in phoneAddresses)
+            {
+                String number = phoneAddress.getNumber();
+
+                if (String.IsNullOrEmpty(number))
+                {
+                    continue;
+                }
+
+                number = PhoneAddress.normalizePhoneNumber(number);
+
+                if (!String.IsNullOrEmpty(number))
+                {
+                    return number;
+                }
+            }
+
+            return null;
+        }
     }
 }
